The archive configuration converters repeat themselves. The array conversion to Services85 and the one back from it each carry their own null check, allocation and element loop, which differ only in the types and in the converter called. Each single-object conversion also declares two locals whose only job is to hand the same objects on as Carrier values. Please have the array handling written once for both directions and drop the throwaway locals, so that the two directions cannot drift apart. Results, null handling, element order and public signatures must stay exactly as they are.

The two array methods have the same body. Each returns null for a null source, allocates a target array of source.Length, walks the indices from 0 upwards, stores the converted element in the matching slot and returns the array. The only differences are the element types and whether the loop calls ToServices85 or FromServices85. That means the rule for what an array conversion does is stated twice, and a later adjustment to one copy could easily miss the other.

The single-object methods have a smaller awkwardness. After the initializer, each one assigns source and target to two locals, sourceCarrier and targetCarrier, and uses them once in the call to CustomConverters. The locals do nothing except give the arguments the static type Carrier from the right namespace. It takes three statements to say one thing, and the two long type names in front of them make the actual call harder to spot.

For the arrays I put the null check, the allocation and the loop into one private generic method, ConvertEach, which takes the source array and a System.Converter for one element. Each public array method then becomes a single return that names its direction. Array.ConvertAll would cover the loop, but as far as I know it throws on a null array, so both public methods would still need their own null check and part of the duplication would remain. Keeping the null rule inside the shared method puts the whole contract in one place.

Passing ToServices85 or FromServices85 as a method group needs some care, because each name has a single-object and an array form. TSource is inferred from the array argument, so the element type is fixed before the method group is resolved. Only the single-object form accepts one element, so that is the one chosen, and TTarget follows from its return type. The array form cannot be picked by accident, and there is no recursion. I write System.Converter in full, so no using directive is needed.

For the Carrier arguments I use explicit casts in the call instead of passing source and target bare. CustomConverters probably has several overloads for different types, and a bare ArchiveConfiguration argument might then bind to another one. The casts keep the static types at ZenreTix.CRM.Services.Carrier and Carrier, just as the locals do, so the same method is called with the same objects. The call also stays after the initializer, which keeps the ordering that the comment in FromServices85 describes: the nested members are converted first, and then the pair is handed over.

Some concrete inputs show that the array results hold. A null array returns null under the present lines, and ConvertEach returns null for it before anything is allocated. An empty array gives a new array of length 0 in both cases. For an array of three configurations, the present loop fills slots 0, 1 and 2 by calling the single converter on each. The shared loop does the same in the same order, so slot 1 of the result still comes from slot 1 of the source. If the second element is null, it is handed to the single converter now and is still handed to it afterwards, so that slot gets whatever the converter returns for null.

Callers should notice nothing. The public names, parameters and return types stay, ConvertEach is private, and an exception thrown while converting an element still leaves the method at the same element. The only extra cost is one delegate per array call, which is negligible next to converting the elements.

A test should pin down both directions alike: a null array, an empty array, and an array with a null between two real configurations, checking the length and the position of each result. For the single conversions, it is worth checking that a value handled by the CustomConverters step still arrives on the target, since that would reveal a call that binds to a different overload.

@@ -19,9 +19,7 @@
                 ArchiveEntityInfo = source.ArchiveEntityInfo.ToServices85(),
                 ArchiveOrderByInfo = source.ArchiveOrderByInfo.ToServices85(),
             };
-            ZenreTix.CRM.Services.Carrier sourceCarrier = source;
-            Carrier targetCarrier = target;
-            CustomConverters.ToServices85(sourceCarrier, targetCarrier);
+            CustomConverters.ToServices85((ZenreTix.CRM.Services.Carrier)source, (Carrier)target);
             return target;
         }
         
@@ -34,11 +32,9 @@
                 ArchiveEntityInfo = source.ArchiveEntityInfo.FromServices85(),
                 ArchiveOrderByInfo = source.ArchiveOrderByInfo.FromServices85(),
             };
-            Carrier sourceCarrier = source;
-            ZenreTix.CRM.Services.Carrier targetCarrier = target;
             // The same ordering holds in this direction: the nested members are converted back
             // first, then CustomConverters.FromServices85 gets the pair as Carrier values.
-            CustomConverters.FromServices85(sourceCarrier, targetCarrier);
+            CustomConverters.FromServices85((Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
             return target;
         }
         
@@ -48,22 +44,25 @@
         /// </summary>
         public static ArchiveConfiguration[] ToServices85(this ZenreTix.CRM.Services.ArchiveConfiguration[] source)
         {
-            if (source == null) { return null; }
-            ArchiveConfiguration[] target = new ArchiveConfiguration[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = ToServices85(source[i]);
-            }
-            return target;
+            return ConvertEach(source, ToServices85);
         }
         
         public static ZenreTix.CRM.Services.ArchiveConfiguration[] FromServices85(this ArchiveConfiguration[] source)
         {
+            return ConvertEach(source, FromServices85);
+        }
+        
+        /// <summary>
+        /// Shared by the array variants of both directions. A null array gives null. Otherwise
+        /// every element, null ones included, goes through the given converter in order.
+        /// </summary>
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, System.Converter<TSource, TTarget> convert)
+        {
             if (source == null) { return null; }
-            ZenreTix.CRM.Services.ArchiveConfiguration[] target = new ZenreTix.CRM.Services.ArchiveConfiguration[source.Length];
+            TTarget[] target = new TTarget[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices85(source[i]);
+                target[i] = convert(source[i]);
             }
             return target;
         }
